Starting a bulk update or a bulk create means handing the client a ready-made list of CSV rows, yet callers usually hold a CSV file or other CSV text. Each of them has to split it, and a plain split by line breaks any quoted value that contains a line break. Let callers start both operations, synchronously or asynchronously, directly from a text reader. Quoted line breaks must stay inside their row, blank lines should be ignored, and text that ends inside an open quote must fail before anything is sent. Existing calls and requests stay as they are.

The update and create operations take their data as a List of strings called csvRows, one string per row. That suits sending, because the client only has to place the list in the payload. It does not suit the moment before, when a caller has an opened file or a block of pasted text. The step from CSV text to CSV rows belongs to nobody today, so every caller has to write it again.

The step also looks simpler than it is. The obvious version reads line by line and adds each line to a list. That works until a quoted value contains a line break, which CSV allows and spreadsheets commonly produce. The row then falls apart into two strings, neither of which is a valid row, and nothing on the client side notices. Since the operation returns only a Guid, the caller probably learns of the damage later, if at all.

Take the text id,note followed by CRLF, then 1,"two, CRLF, lines" and a final CRLF. With the present methods a caller who splits by line passes three strings: id,note, then 1,"two, then lines". With the new methods the same text yields two rows: id,note, and 1,"two lines" with the CRLF still between the two words. The second list describes what the file says, and the first does not.

I put this in the client class because it is where the row list is demanded. The server already has operations that accept rows, so it needs no new operation name and no new payload key. The new methods turn text into rows and then call BeginUpdate, BeginCreate or their Async twins. The request is therefore built by the same code as before, and a later correction to a key or operation name reaches both routes.

I considered giving the existing names an overload that takes a reader. The trouble is a call that passes a literal null as the third argument: with a List and a reader both possible, neither is the better match and the compiler rejects the call as ambiguous. Such a call may be pointless, but it compiles today. Separate names, BeginUpdateFromCsv and BeginCreateFromCsv, avoid that and also tell the reader of a call site that parsing takes place.

For the input type I choose TextReader over a file path or a Stream. A path would tie the client to the local disk, and a Stream would force it to guess an encoding. A TextReader covers both a file and a string through the standard library, and leaves the encoding to the caller, who knows it. The caller also opened the reader, so the caller closes it; the new methods read it to the end and do not dispose of it.

Reading everything at once is acceptable here. The existing route already needs the complete list in memory before it can send, so streaming the text would save little. It also lets the synchronous and asynchronous versions share one splitter: one calls ReadToEnd, the other awaits ReadToEndAsync, and both pass the resulting string to SplitCsvRows. A splitter that pulled from the reader itself would need two versions of the loop.

The splitter tracks a single fact, whether the current character lies inside double quotes. Each quote character flips it. An escaped quote inside a quoted value is written as two quotes, so it flips twice and the state comes out unchanged, which means no special case is needed. Line break characters end a row only outside quotes. Everything else, including the quotes themselves, is copied as it stands, because the receiving side expects raw row strings and not parsed fields.

Line endings come as LF, CRLF or a lone CR. I treat either character as the end of a row and add the row only if it contains something. For CRLF the first character closes the row and the second finds an empty one, so nothing extra appears. The same rule drops blank lines and makes a trailing line break harmless. A line holding only spaces is not empty and is kept, since I do not want to judge content.

An unclosed quote is the dangerous case. With 1,"open, a line break and 2,b, the state never returns to outside, so the rest of the text collects in one row. Sending that would start a job with one wrong row in place of two. I throw a FormatException instead, saying that the CSV text ends inside a quoted value. It happens before BeginUpdate or BeginCreate is called, so no request leaves the client.

There is a limit to this approach. A stray quote in an unquoted value, such as an inch mark, also flips the state. A single one ends in the exception, but two of them in different rows could join those rows. Telling them apart would mean recognising where a field starts, and so knowing the delimiter, which nothing in these signatures states. Standard CSV does not allow bare quotes there, so I accept it; a caller with such data can still pass a row list.

Two smaller cases follow from the same rules. Empty text gives an empty list, which is sent just as an empty csvRows list would be; whether that is an error remains the server's decision. A header line gets no special treatment and arrives as the first row. Whether the server wants a header there is something I still have to check, but dropping it silently would be a worse surprise than passing on what the text contains.

The new methods live on the class and not on IImportExportService. Adding them to the contract would oblige every other implementation, probably including the server side, to supply something that is purely a client convenience. The price is that code holding only the interface has to use the class to reach them. The comment at the top of the file says that every method packs a request in one fixed sequence, so it needs a sentence naming these methods as the exception.

Tests should pin down the rows that reach the payload for both operations, in both forms. The useful inputs are a quoted CRLF, a doubled quote next to a line break, LF and CRLF endings, blank lines in the middle, and a last row without a line break. One more should give text with an open quote and assert both the FormatException and that no request is made. A final check is that the operation name sent is BeginUpdate or BeginCreate, since the two routes are otherwise easy to confuse.

@@ -6,6 +6,9 @@
  * return type. The constructor sets ServiceName once for the instance. Every operation comes as a
  * synchronous method and an Async twin that build the same payload and differ only in the awaited
  * send.
+ * The FromCsv methods are the exception. They are not part of the contract and have no operation
+ * name of their own: they split CSV text into rows on this side and pass the rows to BeginUpdate or
+ * BeginCreate, which send the request.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -165,6 +168,18 @@
             return SendRequest<System.Guid>(fnName, postContents);
         }
 
+        /// <summary>
+        /// Starts an update from CSV text instead of a prepared row list. The text is read to its end
+        /// and split before anything is sent, then goes out as an ordinary BeginUpdate. The reader is
+        /// not disposed; that stays with the caller.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text ends inside a quoted value.</exception>
+        public System.Guid BeginUpdateFromCsv(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.IO.TextReader csv)
+        {
+            var csvRows = SplitCsvRows(csv.ReadToEnd());
+            return BeginUpdate(p, obj, csvRows);
+        }
+
         public async System.Threading.Tasks.Task<System.Guid> BeginUpdateAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.Collections.Generic.List<System.String> csvRows)
         {
             var postContents = GetContents();
@@ -176,6 +191,17 @@
         }
 
         /// <summary>
+        /// Async twin of BeginUpdateFromCsv. Both reading the text and sending the request are
+        /// awaited.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text ends inside a quoted value.</exception>
+        public async System.Threading.Tasks.Task<System.Guid> BeginUpdateFromCsvAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.IO.TextReader csv)
+        {
+            var csvRows = SplitCsvRows(await csv.ReadToEndAsync());
+            return await BeginUpdateAsync(p, obj, csvRows);
+        }
+
+        /// <summary>
         /// Builds exactly the same three-key payload as BeginUpdate. Only the operation name
         /// "BeginCreate" separates the two on the wire.
         /// </summary>
@@ -189,6 +215,18 @@
             return SendRequest<System.Guid>(fnName, postContents);
         }
 
+        /// <summary>
+        /// Starts a create from CSV text instead of a prepared row list. The text is read and split
+        /// in the same way as in BeginUpdateFromCsv, then goes out as an ordinary BeginCreate. The
+        /// reader is not disposed; that stays with the caller.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text ends inside a quoted value.</exception>
+        public System.Guid BeginCreateFromCsv(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.IO.TextReader csv)
+        {
+            var csvRows = SplitCsvRows(csv.ReadToEnd());
+            return BeginCreate(p, obj, csvRows);
+        }
+
         public async System.Threading.Tasks.Task<System.Guid> BeginCreateAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.Collections.Generic.List<System.String> csvRows)
         {
             var postContents = GetContents();
@@ -197,6 +235,17 @@
             AppendContent(postContents, "csvRows", csvRows);
             string fnName = "BeginCreate";
             return await SendRequestAsync<System.Guid>(fnName, postContents);
+        }
+
+        /// <summary>
+        /// Async twin of BeginCreateFromCsv. Both reading the text and sending the request are
+        /// awaited.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text ends inside a quoted value.</exception>
+        public async System.Threading.Tasks.Task<System.Guid> BeginCreateFromCsvAsync(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj, System.IO.TextReader csv)
+        {
+            var csvRows = SplitCsvRows(await csv.ReadToEndAsync());
+            return await BeginCreateAsync(p, obj, csvRows);
         }
 
         public System.Collections.Generic.IEnumerable<System.String> GetCreateTemplate(GARMEVIO.Users.Client.Principal p, GARMEVIO.ImportExport.Contracts.ImportExportObject obj)
@@ -220,5 +269,52 @@
             // name.
             return await SendRequestAsync<System.Collections.Generic.IEnumerable<System.String>>(fnName, postContents);
         }
+
+        /// <summary>
+        /// Splits CSV text into one string per row, without the line ending that closes the row. A
+        /// line break inside double quotes belongs to the value and stays in the row as written.
+        /// Blank lines are left out; every other row is passed on, a header row included.
+        /// </summary>
+        private static System.Collections.Generic.List<System.String> SplitCsvRows(string csvText)
+        {
+            var rows = new System.Collections.Generic.List<System.String>();
+            var row = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in csvText)
+            {
+                // A doubled quote inside a quoted value flips this twice, so the state is kept.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || (c != '\r' && c != '\n'))
+                {
+                    row.Append(c);
+                    continue;
+                }
+
+                // "\r\n" gets here twice. The second time the row is empty and nothing is added.
+                if (row.Length > 0)
+                {
+                    rows.Add(row.ToString());
+                    row.Clear();
+                }
+            }
+
+            // An unclosed quote has pulled all the text after it into one row, so do not send it.
+            if (inQuotes)
+            {
+                throw new System.FormatException("The CSV text ends inside a quoted value.");
+            }
+
+            // The last row need not end with a line break.
+            if (row.Length > 0)
+            {
+                rows.Add(row.ToString());
+            }
+
+            return rows;
+        }
     }
 }
